When a certificate of insurance is taken off a lease, only its row goes and the file stays on disk. Someone who wants to clear up that file has no way to tell whether another row still points at the same path, because a certificate read from the table says nothing about it. Deleting the file on a guess can break a different lease's papers, and never deleting it leaves orphans behind. Each certificate that is read back should say how many other rows name its file. Existing reads, adds and removals must otherwise behave as they do now.

An InsuranceCertificate carries its own id, lease, car, driver, path, original name and date, and the shared select in Columns fetches exactly those seven columns. Nothing in either of them relates one row to another. The comment on Remove says plainly that only the row is deleted and the certificate file is left where it is, so whoever calls it is left holding a path and must decide alone what becomes of the file.

That decision depends on whether the path is used elsewhere. The driver papers form keeps a list of earlier certificates, and there is a lookup by driver and car, so an earlier certificate is probably offered again for a new lease. If it is reused by path, two rows end up naming one file. I still have to check how that form stores the reused path, but nothing in the certificate tells a caller that such sharing exists, and that gap is real either way.

I want the answer to travel with the certificate itself. A separate query method on LeaseInsurance would be the obvious alternative, but callers are handed the class as ILeaseInsurance, so a method that exists only on the class would not reach them. Having Remove delete the file when nobody else needs it is worse still: it would change what a removal does today and bring file handling into a class that only deals in rows. A new property on the certificate leaves every existing signature alone, and object initializers that do not mention it still compile.

The count belongs in the shared select, as a subquery over the same table that matches FilePath and skips the row being read by its InsuranceId. Once the table appears twice, names inside the subquery have to be qualified, so the outer table becomes cert and the inner one other. The constant still ends in a space so that a filter can follow it, and unqualified column names in that filter resolve to cert, because other is not in scope outside the parentheses. COUNT(*) comes back as an int in SQL Server, so GetInt32(7) reads it directly, and placing it last keeps ordinals 0 to 6 as they are.

Take two rows, one for lease 5 and one for lease 8, both with the path Leases/ins.pdf. Under the present lines each is read with its path and date and no hint of the other. Under the new ones both come back with OtherRowsWithFile equal to 1, so removing the first should leave the file alone. If the second row names Leases/ins2.pdf instead, each reads 0, and the file of whichever row is removed is free to go.

Some limits deserve a place in the comments. The figure is a snapshot: a certificate held on screen while someone else attaches the same file will understate it, so a caller should read again shortly before deleting anything. It covers the whole table, not just the lease or driver being read, because a use by any other lease matters just as much. Paths are compared as text under the column's collation, so two spellings of one location count as two files. Add does not write the property, and a certificate built by hand simply holds 0, which must not be mistaken for an answer from the table.

The cost is one extra count per certificate returned. A lease or a driver and car pair probably has only a handful, so I accept that without touching the table's indexes. The comment on Remove also needs to point at the new figure, since that is where someone wondering about the leftover file will look.

A test should add two certificates with one path under different leases and expect 1 on each, then remove one and expect the survivor to read 0. A third certificate with its own path should read 0 throughout. It is also worth checking that two rows of the same lease sharing a file count each other, and that the seven existing values still arrive in the right properties.

@@ -25,6 +25,14 @@
         public string FilePath { get; set; }
         public string OriginalName { get; set; }
         public DateTime AddedOn { get; set; }
+
+        /// <summary>
+        /// How many other rows, of any lease, name the same FilePath; 0 means that this row alone
+        /// uses the file. It is counted when the row is read and does not follow later changes.
+        /// Add does not store it, and it says nothing on a certificate that was not read from the
+        /// table.
+        /// </summary>
+        public int OtherRowsWithFile { get; set; }
     }
 
     internal sealed class LeaseInsurance : ILeaseInsurance
@@ -47,7 +55,15 @@
                 return (int)cmd.ExecuteScalar() == 1;
         }
 
-        private const string Columns = "SELECT InsuranceId, LeaseId, CarId, DriverId, FilePath, OriginalName, AddedOn FROM dbo.LeaseInsurance ";
+        // The table appears twice: cert is the row being read, other any further row that names the
+        // same file. Only cert is in scope for a WHERE or ORDER BY put after this text, so column
+        // names there need no prefix. Paths are compared as text, by the collation of the column.
+        private const string Columns =
+            "SELECT cert.InsuranceId, cert.LeaseId, cert.CarId, cert.DriverId, " +
+            "cert.FilePath, cert.OriginalName, cert.AddedOn, " +
+            "(SELECT COUNT(*) FROM dbo.LeaseInsurance AS other " +
+            "WHERE other.FilePath = cert.FilePath AND other.InsuranceId <> cert.InsuranceId) " +
+            "FROM dbo.LeaseInsurance AS cert ";
 
         public List<InsuranceCertificate> ForLease(int leaseId)
         {
@@ -80,7 +96,8 @@
                         rows.Add(new InsuranceCertificate
                         {
                             InsuranceId = r.GetInt32(0), LeaseId = r.GetInt32(1), CarId = r.GetInt32(2), DriverId = r.GetInt32(3),
-                            FilePath = r.GetString(4), OriginalName = r.IsDBNull(5) ? null : r.GetString(5), AddedOn = r.GetDateTime(6)
+                            FilePath = r.GetString(4), OriginalName = r.IsDBNull(5) ? null : r.GetString(5), AddedOn = r.GetDateTime(6),
+                            OtherRowsWithFile = r.GetInt32(7)
                         });
             }
             return rows;
@@ -109,6 +126,9 @@
         /// <summary>
         /// Deletes the row only; the certificate file is left where it is. An unknown id deletes
         /// nothing and raises no error.
+        /// A caller that wants to delete the file as well should read the certificate again just
+        /// before this call and keep the file unless OtherRowsWithFile is 0, since another lease
+        /// may still point to it.
         /// </summary>
         public void Remove(int insuranceId)
         {
